Conv2 always crops its result to the size of the first operand, so every overload behaves like a "same"-shaped convolution. A caller that needs the whole convolution, a.Width + b.Width - 1 by a.Height + b.Height - 1 (to see edge responses, or to compare against a direct sum), cannot get it, even though that full result is computed internally and then discarded. Callers should be able to ask for either the same-size or the full-size result from both the Fft-based and the IFft-based complex paths. Existing calls must return exactly what they return today.

Both Compute overloads and the IFft-based FftCompute follow one pipeline. They zero-pad both operands to at least the full convolution size, transform forward, multiply the spectra, transform back, and call Fft.RemoveFFTShift. The last step is always UnZeroPad (convolvedPadded, a.Width, a.Height). That final crop size is hard-wired. The full result exists in convolvedPadded, and the doc comment on the ComplexMatrix overload even works out the full size (5 and 3 give 7), but no caller can ask for it. The work of computing it is done and then thrown away.

The gap is in what a convolution routine normally offers. The usual vocabulary distinguishes a result of the first operand's size from the full result. This class only does the first, so anyone who needs the edges of the full result has to copy the whole pipeline. I want the caller to choose, with today's behaviour as the default.

I'll model the choice as a small public enum nested in Conv2, OutputShapes, with Same and Full. A bool such as "full" would be shorter. But an enum reads clearly at the call site, and it leaves room for another shape later without another overload. Callers must name it, so the name matters and goes in the task only as a described outcome. A private helper, OutputLength (aLength, bLength, shape), turns the choice into a per-axis length: aLength for Same, aLength + bLength - 1 for Full. Any other value throws ArgumentOutOfRangeException, which is available through the existing System import. Each overload then passes OutputLength for width and height to UnZeroPad in place of a.Width and a.Height.

For compatibility I'm adding overloads instead of optional parameters. Compute (ComplexMatrix, ComplexMatrix), Compute (ComplexMatrixFloat, ComplexMatrixFloat) and FftCompute (ComplexMatrixFloat, ComplexMatrixFloat, IFft) keep their signatures. Their bodies become one-line calls into the new shape-taking overloads with OutputShapes.Same. The file has no optional parameters anywhere, and explicit overloads keep already-compiled callers binary compatible. The focus-measure code calls FftCompute with plan twice, first on originalImage and then on smoothed. The stacking code calls FftCompute with an IConv, and so does the focus-stack code. All of these still bind to the same overloads they bind to now. The IConv image overload is untouched, because it hands everything to ConvImageKeepKernel and this class does no cropping there.

Same is reproduced exactly. OutputLength (a.Width, b.Width, OutputShapes.Same) returns a.Width, so UnZeroPad receives the arguments it receives today. The debug messages, the padding sizes and the order of operations also stay as they are. Only the numbers handed to the final crop change, and only when Full is requested.

Full, on the Fft path, with a 5 by 5 a and a 3 by 3 b: aWidth is 7 and NextPowerOfTwo gives 8, so both inputs are padded into 8 by 8. For Same, UnZeroPad takes a 5-wide window starting at ceil((8 - 5) / 2.0) = 2, as now. For Full, it takes a 7-wide window starting at ceil((8 - 7) / 2.0) = 1. Same or Full, the window is centred in the shifted layout, and the header already relies on that centring to line up with ZeroPad's offsets.

Full, on the IFft path, with the same sizes: there is no power-of-two rounding, so the padded matrices are exactly 7 by 7. For Same, the crop starts at ceil(2 / 2.0) = 1 and returns 5 by 5. For Full, the difference is 0, the start is 0, and the window is the whole 7 by 7 matrix after RemoveFFTShift. So on this path Full just skips the crop in effect, and it can never ask for more than the padded matrix holds.

No requested window can be larger than its source. On the Fft path the padded size is NextPowerOfTwo of the full size, probably never smaller than the full size. On the IFft path it equals the full size. So the widthDiff and heightDiff that UnZeroPad computes are never negative for either shape.

The comments have to follow. The ComplexMatrix overload's summary says the result has the size of a. That is still true of the two-argument form, so I keep it and add a pointer to the new overload. The new overload's summary says the result depends on the shape. The IFft overload's summary gets the same treatment. The file header says results are cropped to the first operand's size, that "two" Compute overloads use the Fft class, and that "one" FftCompute uses an IFft. With the new overloads that needs rewording to mention the full-size option and to speak of overloads in the plural. The inline comment about the centre crop reading from the shifted layout stays accurate, because the crop still happens after RemoveFFTShift.

I considered leaving the crop out entirely for Full and returning convolvedPadded. That is wrong on the Fft path: the padded matrix is 8 by 8 while the full convolution is 7 by 7, and the extra row and column would leak into the result. Routing both shapes through UnZeroPad keeps one crop rule for everything, and it gives the exact full size on both paths.

A test should pin down three things. First, the two-argument and three-argument Compute calls with Same give identical matrices for several odd and even sizes. Second, Full has dimensions a.Width + b.Width - 1 by a.Height + b.Height - 1 on both the Fft and IFft paths. Third, for small inputs, such as a 5 by 5 a against a 3 by 3 delta kernel or a 2 by 2 box, the Full output matches a direct nested-loop full convolution within floating-point tolerance. The last check is the important one, because it confirms that the centred crop lines up with the shifted layout for both shapes. It should include an even-sized kernel, where the ceiling in the offsets matters. Passing an undefined enum value should be shown to throw ArgumentOutOfRangeException.

@@ -3,8 +3,9 @@
  * zero-padded and centred in a matrix at least as large as the full convolution, whose size is
  * width a+b-1 by height a+b-1. The padded inputs are transformed forward, multiplied element-wise,
  * transformed back, passed through Fft.RemoveFFTShift, and cropped from the centre to the first
- * operand's size. Two Compute overloads use the Fft class with sizes rounded by
- * MathHelper.NextPowerOfTwo; one FftCompute hands the transforms to an IFft without rounding, and
+ * operand's size or, when the caller asks for it, to the full convolution size. The Compute
+ * overloads use the Fft class with sizes rounded by MathHelper.NextPowerOfTwo; the IFft FftCompute
+ * overloads hand the transforms to an IFft without rounding, and
  * the image FftCompute delegates entirely to an IConv. ZeroPad and UnZeroPad compute their offsets
  * the same way, so the crop lines up with the padding.
  */
@@ -19,11 +20,54 @@
 	public class Conv2
 	{
 		/// <summary>
+		/// Selects which part of the full convolution is returned.
+		/// </summary>
+		public enum OutputShapes
+		{
+			/// <summary>
+			/// The central part, with the size of the first operand.
+			/// </summary>
+			Same,
+			/// <summary>
+			/// The whole convolution, a.Width + b.Width - 1 by a.Height + b.Height - 1.
+			/// </summary>
+			Full
+		}
+
+		/// <summary>
+		/// Length of the returned result along one axis: aLength for Same, aLength + bLength - 1
+		/// for Full.
+		/// </summary>
+		private static int OutputLength (int aLength, int bLength, OutputShapes shape)
+		{
+			switch (shape)
+			{
+				case OutputShapes.Same:
+					return aLength;
+				case OutputShapes.Full:
+					return aLength + bLength - 1;
+				default:
+					throw new ArgumentOutOfRangeException ("shape");
+			}
+		}
+
+		/// <summary>
 		/// The result has the size of a, not the full convolution size. The full size is a.Width +
 		/// b.Width - 1 (e.g. 5 and 3 give 7), which MathHelper.NextPowerOfTwo turns into the padded
-		/// size used for both inputs and all three transforms.
+		/// size used for both inputs and all three transforms. Use the overload taking an
+		/// OutputShapes value to get the full convolution instead.
 		/// </summary>
 		public static ComplexMatrix Compute (ComplexMatrix a, ComplexMatrix b)
+		{
+			return Compute (a, b, OutputShapes.Same);
+		}
+
+		/// <summary>
+		/// As Compute (a, b), but the result is the part of the convolution chosen by shape: the
+		/// size of a for Same, or the full a.Width + b.Width - 1 by a.Height + b.Height - 1 for
+		/// Full. Both are cropped from the centre of the shifted, padded result.
+		/// </summary>
+		public static ComplexMatrix Compute (ComplexMatrix a, ComplexMatrix b, OutputShapes shape)
 		{
 			int aWidth = a.Width + b.Width - 1;
 			int aHeight = a.Height + b.Height - 1;
@@ -44,16 +88,24 @@
 			// Fft.RemoveFFTShift is applied before cropping, so the centre crop in UnZeroPad reads
 			// from the shifted layout rather than the raw inverse output.
 			ComplexMatrix convolvedPadded = Fft.RemoveFFTShift (convShift);
-			ComplexMatrix convolved = UnZeroPad (convolvedPadded, a.Width, a.Height);
+			ComplexMatrix convolved = UnZeroPad (convolvedPadded, OutputLength (a.Width, b.Width, shape), OutputLength (a.Height, b.Height, shape));
 
 			return convolved;
 		}
 
 		/// <summary>
 		/// This is the same pipeline as the ComplexMatrix overload, for single-precision matrices,
-		/// with a debug message raised after each stage.
+		/// with a debug message raised after each stage. The result has the size of a.
 		/// </summary>
 		public static ComplexMatrixFloat Compute (ComplexMatrixFloat a, ComplexMatrixFloat b)
+		{
+			return Compute (a, b, OutputShapes.Same);
+		}
+
+		/// <summary>
+		/// As Compute (a, b), but the result is the part of the convolution chosen by shape.
+		/// </summary>
+		public static ComplexMatrixFloat Compute (ComplexMatrixFloat a, ComplexMatrixFloat b, OutputShapes shape)
 		{	
 			int aWidth = a.Width + b.Width - 1;
 			int aHeight = a.Height + b.Height - 1;
@@ -71,7 +123,7 @@
             MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.Debug, "iFFT");
 			ComplexMatrixFloat convolvedPadded = Fft.RemoveFFTShift (convShift);
             MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.Debug, "RemoveFFTShift");
-			ComplexMatrixFloat convolved = UnZeroPad (convolvedPadded, a.Width, a.Height);
+			ComplexMatrixFloat convolved = UnZeroPad (convolvedPadded, OutputLength (a.Width, b.Width, shape), OutputLength (a.Height, b.Height, shape));
             MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.Debug, "CutOut");
 			return convolved;
 		}
@@ -143,9 +195,18 @@
         /// <summary>
         /// Pads only to the exact full convolution size, with no power-of-two rounding, and lets
         /// anFft write the forward and inverse transforms into matrices allocated here at that
-        /// size.
+        /// size. The result has the size of a.
         /// </summary>
         public static ComplexMatrixFloat FftCompute (ComplexMatrixFloat a, ComplexMatrixFloat b, IFft anFft)
+        {
+            return FftCompute (a, b, anFft, OutputShapes.Same);
+        }
+
+        /// <summary>
+        /// As FftCompute (a, b, anFft), but the result is the part of the convolution chosen by
+        /// shape. Full returns the whole padded result, since no rounding is applied here.
+        /// </summary>
+        public static ComplexMatrixFloat FftCompute (ComplexMatrixFloat a, ComplexMatrixFloat b, IFft anFft, OutputShapes shape)
         {
             MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.Debug, "Starting FFTW conv2");
             int aWidth = a.Width + b.Width - 1;
@@ -168,7 +229,7 @@
             MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.Debug, "iFFT");
             ComplexMatrixFloat convolvedPadded = Fft.RemoveFFTShift (convShift);
             MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.Debug, "RemoveFFTShift");
-            ComplexMatrixFloat convolved = UnZeroPad (convolvedPadded, a.Width, a.Height);
+            ComplexMatrixFloat convolved = UnZeroPad (convolvedPadded, OutputLength (a.Width, b.Width, shape), OutputLength (a.Height, b.Height, shape));
             MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.Debug, "CutOut");
             MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.Debug, "Finished FFTW conv2");
             return convolved;
